The host misreads a mistyped command line and runs anyway. With `--push` last and no payload after it, the option itself becomes the launch link and no push is sent. A misspelt option also becomes the link, and when two links or two payloads are given, the earlier one is silently lost. The run's report then describes a launch nobody asked for. The host should refuse such a command line before it starts anything, say on standard error what is wrong and how it is used, and exit with status 2. Correct command lines must work as they do now.

The loop at the top of `Main` knows two cases. If the argument is `--push` and another argument follows, the next one becomes `push`. Everything else falls into the `else` branch and becomes `link`. That branch does not ask whether the argument looks like a link or whether a link has already been read, so it quietly absorbs every mistake that reaches it.

The worst case is `--push` as the last argument. `args[i] == "--push"` holds but `i + 1 < args.Length` does not, and because both sit in one condition, the failure of the second sends the argument to the link branch. With the single argument `--push`, the present lines give `link = "--push"` and `push = null`. By the header comment, the link is the data of the launch intent, so the app gets launched on an option name and the push the user wanted never happens. With the new lines the same input gives the problem text `--push needs a JSON payload after it`, then the usage line, then status 2.

The second family is overwriting. For two plain arguments, `alpha beta`, the loop sets `link` to `alpha` and then to `beta`, and nothing mentions that `alpha` was dropped. Two `--push` pairs behave the same way: the later payload wins. The header speaks of a link and of one `--push <json>`, so one of each is the evident contract. Under the new lines `alpha beta` stops with `more than one link: alpha and beta`. Sending several pushes in order would be another reading of a repeated option, but that is a new feature, and refusing is the honest answer while only one is supported.

The third family is a misspelt option. `--psuh {}` sets `link` to `--psuh` and then to `{}`, so even the wrong option vanishes. I treat anything that starts with a dash and is not `--push` as an unknown option. A link with a scheme starts with a letter, so no sensible link is refused by this. One dash is enough to trigger it, because `-push` is as likely a slip as `--psuh`.

The payload itself needs a little care. If `--push` is followed by another option, taking that option as JSON repeats the original mistake in the other direction. I therefore count a following argument that starts with two dashes as a missing payload. I do not use a single dash there, since a bare negative number is valid JSON, and no JSON text starts with two dashes. I also do not parse the payload: handing the app malformed JSON on purpose is a reasonable thing to do with a host like this, and it works today. The consequence is that `--push` followed directly by a link still takes the link as its payload. Catching that would mean judging the payload's content, so I leave it.

I considered patching the loop in place, but `Main` would then need several early exits, each printing and returning. A small `ReadArguments` method that fills `link` and `push` and returns the problem, or null if there is none, keeps the reporting in one spot. Throwing an `ArgumentException` is the other option, but a stack trace is a poor answer to a typing slip, and `Main` already returns an `int` that can carry the outcome. Both locals keep their names and their null meaning for an absent value, so the code that follows the parsing needs no change. `Main` is async, but the `out` arguments are filled before any await, which the compiler accepts.

The check has to come first. Right after the parsing, `Main` picks a fresh storage folder and goes on to play the device, so a refused command line should return before that. Status 2 is the usual value for wrong usage. The messages go to standard error with the same `[host]` prefix that `Say` uses, so they stay apart from the report on standard output, which somebody may be piping into a file.

The comment at the top also needs mending. It should say that at most one link is taken, and it is the natural place to note the command line and the exit status. The option name now appears in the parser and in the messages, so it becomes a constant, and the usage text is built from it.

Tests should pin the accepted forms as well as the refused ones. No arguments leave both values null. A link alone, `--push {}` alone, and the two together in either order give exactly what they give now. On the refused side I want `--push` alone, `--push` followed by `--push`, two links, two complete `--push` pairs and an unknown option, each ending with status 2 and nothing launched. A payload of `-1` should still be accepted, because it marks the boundary between the two dash rules.

@@ -1,10 +1,12 @@
 // The host: it plays Android's part for the app, and no more. It launches the app's launcher activity (SplashActivity,
-// [Activity(MainLauncher = true)]) with a launch intent (a link on the command line is its data), follows the activity
+// [Activity(MainLauncher = true)]) with a launch intent (a link on the command line, one at most, is its data), follows the activity
 // that one starts, takes it from OnCreate to OnPostResume (after OnCreate, on the app's main thread, as Android does),
 // waits a few seconds for the app's link to its server, hands `--push <json>` to the running MainActivity as a tapped
 // notification does (a new intent with the PUSH_RECEIVE_EVENT extra), then pauses and stops it, and prints what the app
 // did: its lifecycle, its link, its pages, the streams a broadcast page had the streaming SDK play, and its log.
 // Start the stand-in server first: dotnet run --project stubs/Server -- 5000
+// Command line: [link] [--push <json>], in either order. Anything else is refused before the app is launched: the host
+// says what is wrong on standard error and exits with status 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,20 +28,18 @@
     public static class Program
     {
         const string PushExtra = "PUSH_RECEIVE_EVENT";
+        const string PushOption = "--push";
+        const string Usage = "usage: [link] [" + PushOption + " <json>]";
+        const int BadUsage = 2;
 
         public static async Task<int> Main(string[] args)
         {
-            string link = null, push = null;
-            for (var i = 0; i < args.Length; i++)
+            var problem = ReadArguments(args, out var link, out var push);
+            if (problem != null)
             {
-                if (args[i] == "--push" && i + 1 < args.Length)
-                {
-                    push = args[++i];
-                }
-                else
-                {
-                    link = args[i];
-                }
+                Console.Error.WriteLine("[host] " + problem);
+                Console.Error.WriteLine("[host] " + Usage);
+                return BadUsage;
             }
 
             // The device's storage, where the app's log goes: a fresh folder for this run.
@@ -117,6 +117,46 @@
             return 0;
         }
 
+        // Reads the command line into the launch link and the push payload; either is null when it is not given.
+        // Returns what is wrong with the command line, or null when nothing is.
+        static string ReadArguments(string[] args, out string link, out string push)
+        {
+            link = null;
+            push = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == PushOption)
+                {
+                    if (push != null)
+                    {
+                        return $"{PushOption} is given more than once";
+                    }
+
+                    // No JSON text starts with two dashes: an option in this place means the payload was left out.
+                    if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return $"{PushOption} needs a JSON payload after it";
+                    }
+
+                    push = args[++i];
+                }
+                else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return $"unknown option {args[i]}";
+                }
+                else if (link != null)
+                {
+                    return $"more than one link: {link} and {args[i]}";
+                }
+                else
+                {
+                    link = args[i];
+                }
+            }
+
+            return null;
+        }
+
         static void Say(string line) => Console.WriteLine("[host] " + line);
     }
 }
